Slow database commands are recorded only when they succeed. A command that runs for a long time and then ends in an exception, such as a timeout, leaves no trace in the slow operation log, although it is often the very one we need to find.

Please have failed commands recorded too, synchronous and asynchronous, under the same enabled switch and threshold. Their entries must be recognisable as failures and show the type of exception, with the command text scrubbed as it is today. Entries for successful commands keep their current wording, and the exception must still reach the caller as before.

Note is the single point where a database command becomes an entry in SlowOperationLog, and its signature accepts only CommandExecutedEventData. EF Core builds that object when a command has returned normally, and the summary above the method says the same thing: it runs only after a command has completed. A command that throws is announced through another pair of interception methods, CommandFailed and CommandFailedAsync, with a CommandErrorEventData that Note cannot even accept. So the duration of a failed command, which EF Core does measure, never gets as far as the threshold check.

That is an awkward hole for a tool meant to find slow queries. The worst case is a command that waits on a lock or scans too much until the provider gives up. The user has waited longer than for anything that appears in the log, and the log says nothing. The class summary speaks of every query executed beyond the threshold, so someone reading the file would reasonably conclude that no such query took place.

CommandExecutedEventData and CommandErrorEventData share the base class CommandEndEventData, which is where Duration is declared. Widening the parameter of Note to that base is therefore enough for both outcomes to go through the same enabled check, the same conversion to milliseconds and the same comparison. Existing calls that pass a CommandExecutedEventData keep compiling unchanged. I prefer this to a second method for failures, because two copies of the threshold rule could drift apart, and the rule should mean the same thing whichever way the command ends.

The entry has to say which way it ended. I choose the prefix inside Note, after the threshold check, by testing whether the data is a CommandErrorEventData. A success keeps exactly "Requête : ", so anyone searching the log for that prefix finds what they find now. A failure gets "Requête en échec (", the short name of the exception type and ") : ". The type name helps tell a timeout from a provider error. I leave the exception message out: it can quote values from the statement, and the point of Scrub is to keep entries down to the shape of the command.

Take a threshold of 500 ms and call S whatever Scrub returns for the command. A command that fails after 30,000 ms with a TimeoutException produces nothing at present; with the new lines it produces "Requête en échec (TimeoutException) : " followed by S, with 30000 as the duration. A command that succeeds in 800.6 ms gives "Requête : " followed by S with 800, both now and afterwards, since the cast to long still drops the fraction. A syntax error that fails in 3 ms stays out of the log, because this remains a record of slowness and not of errors.

The two new overrides only observe. CommandFailed returns nothing and CommandFailedAsync returns a completed task, so neither can swallow or replace the exception, and EF Core goes on to throw it. One point still has to be checked: Record should not throw by itself, since an error raised there would hide the real one. It is probably tolerant already, because a throw on the success path would break a query that had worked.

Some limits are worth keeping in mind. Where a retry strategy is configured, each attempt is a command of its own, so several failure entries for one operation are possible and correct. Cancellation is a different matter: depending on the EF Core version it arrives either as a failure or through a separate notification, and I do not add handling for the latter here. Registration needs no work, as AppDbContext already uses SlowQueryInterceptor.Instance and the new overrides come with that same instance.

Tests should pin down that a slow failure is recorded once with its exception type, on the synchronous and the asynchronous path alike, and that the original exception still reaches the caller. They should also check that a fast failure records nothing, that a failure lasting exactly ThresholdMs is recorded, since the comparison is a strict less-than, and that a slow success still begins with "Requête : ". The comments on the class and on Note need rewording too, as they would otherwise describe successes only.

@@ -4,10 +4,13 @@
 namespace Mon_Gestionnaire_Pro.Services.Performance;
 
 /// <summary>
-/// Note la durée de chaque requête exécutée par EF Core, au-delà du seuil.
+/// Note la durée de chaque requête exécutée par EF Core, au-delà du seuil, qu'elle aboutisse ou
+/// qu'elle échoue.
 /// </summary>
 /// <remarks>
 /// C'est EF Core qui mesure la durée : le temps consacré à matérialiser les résultats n'y figure pas.
+/// Une requête en échec porte un préfixe distinct, avec le type de l'exception : une requête qui
+/// expire est souvent la plus lente de toutes, et ne doit pas passer inaperçue.
 /// </remarks>
 public sealed class SlowQueryInterceptor : DbCommandInterceptor
 {
@@ -15,10 +18,11 @@
     public static readonly SlowQueryInterceptor Instance = new();
 
     /// <summary>
-    /// Runs only after a command has completed. The enabled and threshold checks are repeated here
-    /// so the regex work in Scrub is skipped for fast commands.
+    /// Runs only after a command has ended, successfully or not. The enabled and threshold checks are
+    /// repeated here so the regex work in Scrub is skipped for fast commands. The same threshold
+    /// applies to failures: a command that fails quickly is an error, not a slow operation.
     /// </summary>
-    private static void Note(DbCommand command, CommandExecutedEventData data)
+    private static void Note(DbCommand command, CommandEndEventData data)
     {
         if (!SlowOperationLog.Enabled) return;
 
@@ -26,8 +30,14 @@
         if (duration < SlowOperationLog.ThresholdMs) return;
 
         // The prefix separates database commands from other operations measured with
-        // SlowOperationLog.Measure. The command text is scrubbed before it reaches the file.
-        SlowOperationLog.Record("Requête : " + SlowOperationLog.Scrub(command.CommandText), duration);
+        // SlowOperationLog.Measure, and failed commands from successful ones. Only the type of the
+        // exception is kept: its message may quote values taken from the command.
+        var prefix = data is CommandErrorEventData failure
+            ? "Requête en échec (" + failure.Exception.GetType().Name + ") : "
+            : "Requête : ";
+
+        // The command text is scrubbed before it reaches the file.
+        SlowOperationLog.Record(prefix + SlowOperationLog.Scrub(command.CommandText), duration);
     }
 
     /// <summary>
@@ -70,4 +80,20 @@
         Note(command, eventData);
         return ValueTask.FromResult(result);
     }
+
+    /// <summary>
+    /// Called when a command ends in an exception, whether it was a reader, a scalar or a non-query.
+    /// The exception is only observed here: EF Core still throws it to the caller.
+    /// </summary>
+    public override void CommandFailed(DbCommand command, CommandErrorEventData eventData)
+    {
+        Note(command, eventData);
+    }
+
+    /// <summary>Asynchronous counterpart of <see cref="CommandFailed"/>.</summary>
+    public override Task CommandFailedAsync(DbCommand command, CommandErrorEventData eventData, CancellationToken cancellationToken = default)
+    {
+        Note(command, eventData);
+        return Task.CompletedTask;
+    }
 }
